The tests for the SDK base types leave traces behind. The value test sets the thread culture and never returns to the one it started with. The settings round trip saves into the settings file the library itself resolves, so whatever a developer had there is overwritten, and a file that did not exist stays behind. Each test should leave the culture as it found it, and the settings file should end with its earlier content, or be gone if it was absent, even when an assertion fails. No existing check may be weakened.

Two of these tests change something that outlives them. ValuesParseAndFormat assigns CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture before its assertions, and the round trip of the settings creates the folder of the real settings file and then writes test entries such as test.name and test.count through Settings.SaveSetting. Neither has anything that returns the machine or the thread to its earlier state.

The culture matters because the header says that parsing and formatting follow it. Take a thread that starts under de-DE. Today the value test sets the invariant culture, and unless the runner steps in, whatever runs next on that thread formats 12.5 as "12.5" where de-DE would give "12,5". A later test could then pass or fail depending on what ran before it. With the starting culture remembered and put back, the thread is under de-DE again once the test is over.

The file is the more serious half. The path comes from the library's own naming, so it may point at a file somebody really uses. If that file holds settings from earlier work, the test's save goes over it and nothing keeps a copy. If there is no file, the test entries stay in a new one. I want the first case to end with the original bytes and the second with no file.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, also when the test has thrown. That fits here: a field initializer reads the culture before the test body starts, and Dispose puts it back. A try/finally in each test would work too, but it would wrap and re-indent long bodies, and the next test that switches culture would have to remember to do the same. With Dispose, every test in the class is covered without asking for it.

Files cannot be covered blindly, because the class does not know in advance which ones a test will touch. So a test has to name them. A small KeepFile method takes a path and records the bytes it finds, or null if there is no file, and Dispose goes through the records: null means delete, anything else is written back. I use bytes rather than text so that the encoding and any byte order mark survive unchanged. The records sit in a Dictionary, which needs the System.Collections.Generic import.

I use Add on the dictionary rather than the indexer on purpose. A second call for the same path after the file has been changed would otherwise replace the good snapshot with the changed content, and the restore would quietly do the wrong thing. With Add, such a call throws an ArgumentException and the first snapshot stands.

In the settings test the call belongs right after Directory.CreateDirectory and before the first SaveSetting. After the folder is created, File.Delete in Dispose cannot fail for want of a directory, and File.Delete says nothing if the file itself is missing, so a test that dies before saving still cleans up quietly. Before the first SaveSetting is the safe side, since I don't have to rely on that call leaving the disk alone until an explicit save.

Some things stay out of scope. A folder that the test had to create remains, empty if the file was absent; removing it would mean working out how many levels were new, which is more risk than it is worth. The test.* entries set through SaveSetting probably also stay in the library's static state for the rest of the process. I know of no call that removes one, so I leave that alone. Dispose restores the culture first, so a locked file that makes the restore throw does not also leave the culture wrong.

The restoring itself needs a test, because if it broke, every other test would still pass. I set the invariant culture, write "before" to a file under the temp path, and open a second instance of the class in a using block. Inside it I keep that file and a second path that does not exist, switch to de-DE and write "after" to both. Without a restore the culture would be de-DE, the first file would read "after" and the second would exist. With it, the culture is invariant again, the first file reads "before" and the second is gone. Setting the invariant culture first matters, since on a German machine the comparison would otherwise prove nothing.

That test must not leave litter of its own, so it calls KeepFile for both random temp paths on its own instance before creating anything. Both are absent at that moment, so its own Dispose deletes them whether the assertions pass or not. The existing assertions all stay as they are; only the header and a short comment in the value test are extended to say who puts things back.

@@ -4,9 +4,11 @@
  * Parsing and formatting follow the thread culture, so the value test sets the culture before its
  * assertions. The two nested formatters give fixed output for the values handed to them. The
  * settings test reaches a non-public static method by reflection to learn where the file is
- * written.
+ * written. After each test, Dispose puts back the thread culture and every file that the test
+ * handed to KeepFile.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -17,8 +19,30 @@
 
 namespace Elvizo.IXNEDEX.Tests
 {
-    public class SdkBaseTests
+    public class SdkBaseTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so this is the culture from before the test.
+        readonly CultureInfo startCulture = Thread.CurrentThread.CurrentCulture;
+        // Content by path; null stands for a file that did not exist.
+        readonly Dictionary<string, byte[]> keptFiles = new Dictionary<string, byte[]>();
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = startCulture;
+            foreach (var kept in keptFiles)
+            {
+                if (kept.Value == null) File.Delete(kept.Key);
+                else File.WriteAllBytes(kept.Key, kept.Value);
+            }
+        }
+
+        // Call this before the file is touched. Add throws on a second call for the same path, so
+        // the first snapshot cannot be replaced by a later one.
+        void KeepFile(string file)
+        {
+            keptFiles.Add(file, File.Exists(file) ? File.ReadAllBytes(file) : null);
+        }
+
         class DateFormatter : IFormatter
         {
             public string Format(object o)
@@ -33,6 +57,7 @@
         [Fact]
         public void ValuesParseAndFormat()
         {
+            // The culture set here lasts only until Dispose puts the earlier one back.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // The expected "12.34" from 12.345 shows that F2 does not round half up here.
             Assert.Equal("12.34", BigDecimal.Parse("12.345").ToString("F2"));
@@ -109,6 +134,8 @@
                 .Invoke(null, null)).Replace('\\', '/');
             // The folder is created first because Save writes into it.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // This may be a settings file in real use, so its content is put back afterwards.
+            KeepFile(file);
             Settings.SaveSetting("test.name", "value");
             Settings.SaveSetting("test.count", 7);
             Settings.SaveSetting("test.flag", true);
@@ -126,5 +153,29 @@
             Assert.Equal(3, Settings.LoadIntSetting("test.bad", 3));
             Assert.Equal("d", Settings.LoadSetting("test.missing", "d"));
         }
+
+        [Fact]
+        public void DisposePutsBackCultureAndFiles()
+        {
+            string existing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Neither file exists yet, so this test's own Dispose deletes both.
+            KeepFile(existing);
+            KeepFile(missing);
+            // A known start that differs from the culture set below.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            File.WriteAllText(existing, "before");
+            using (var tests = new SdkBaseTests())
+            {
+                tests.KeepFile(existing);
+                tests.KeepFile(missing);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                File.WriteAllText(existing, "after");
+                File.WriteAllText(missing, "after");
+            }
+            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+            Assert.Equal("before", File.ReadAllText(existing));
+            Assert.False(File.Exists(missing));
+        }
     }
 }
